In the query-escaping code, dropping leading asterisks happens in the middle of escaping, and the trimming itself uses a hand-written character loop and an extra working copy. Make asterisk trimming and escaping clearly separate and simpler to follow, so they are safer to change. Every query must still give exactly the same text.

ReplaceSpecials does two jobs: it optionally drops leading asterisks, and it escapes what Lucene treats as special. Today these are interleaved. Backslashes are doubled first, then TrimAst runs if removeast is set, and only then does the loop over LUCENE_SPECIALS add its backslashes. TrimAst therefore receives half-escaped text, and a reader has to work out whether the doubled backslashes can affect it. TrimAst itself copies its parameter into result and peels leading asterisks off one character at a time with a length check and Remove, which is what TrimStart already does.

I want trimming to finish on the raw text and both escaping steps to sit next to each other. Moving the doubling after TrimAst is safe because TrimAst only looks for a space followed by an asterisk and for an asterisk at the very start. Doubling a backslash neither creates nor breaks either pattern. Doubling must still come before the loop, or the backslashes the loop adds would be doubled too. I keep the initial Trim in ReplaceSpecials even though TrimAst also trims at the end: with a tab before an asterisk, TrimAst alone would not see the asterisk as leading.

Inside TrimAst the space-asterisk replacement stays a loop, because one pass over "a **b" leaves "a *b" and a second is needed to reach "a b". Only the start-of-text loop collapses, into TrimStart(AST), with the final Trim kept after it. The final Trim matters for "* *": the replacement leaves an asterisk and a space, TrimStart leaves the space, and Trim gives an empty string, as now. The closing comment speaks of a second loop, so it has to be reworded.

With removeast true, "*foo *bar\baz" currently becomes "*foo *bar\\baz", then "foo bar\\baz"; in the new order it becomes "foo bar\baz" first and ends at the same "foo bar\\baz". The input "\*a" keeps its asterisk either way, since a backslash comes first, and ends as "\\\*a". A test should pin those two, along with "**a *b*" giving "a b\*", the asterisk-only input, and the same strings with removeast false.

@@ -132,12 +132,13 @@
         {
             string text = query.Trim();
 
-            // Сначала экранируем специальные символы (в том числе и бэкслэш).
-            text = text.Replace(BS, BS + BS);
             // Leading asterisks are removed before escaping; if they were removed after it, they
             // would already have become a literal "\*".
             if(removeast)
                 text = TrimAst(text);
+
+            // Экранируем специальные символы, начиная с бэкслэша.
+            text = text.Replace(BS, BS + BS);
 
             // Because backslashes were doubled first, "a+b" becomes "a\+b" while "a\b" becomes
             // "a\\b", and the backslashes added here are not doubled again.
@@ -149,23 +150,18 @@
 
         private static string TrimAst(string text)
         {
-            string result = text;
             // " *" is replaced with a space until none remains, so "a **b" becomes "a b";
             // asterisks inside or at the end of a word stay.
             string ret = " " + AST;
 
             // Обработка символа *.
             // 1. В начале слов.
-            while (result.Contains(ret))
-                result = result.Replace(ret, " ");
+            while (text.Contains(ret))
+                text = text.Replace(ret, " ");
 
             // 2. В начале.
-            while (result.Length > 0 && result[0] == AST)
-                result = result.Remove(0, 1);
-
-            // For example, "*foo *bar" becomes "*foo bar" after the first loop and "foo bar" after
-            // the second.
-            return result.Trim();
+            // For example, "*foo *bar" is "*foo bar" after the loop and "foo bar" after TrimStart.
+            return text.TrimStart(AST).Trim();
         }
     }
 }
